PdfFunctionCollection lets its Cos array drift away from its items. A function held twice is stored only once, and removing one occurrence can take away the entry the other still needs. When loading skips an array element, later replacements and insertions land on the wrong entry. The stored array then describes different functions from the ones the program works with.

Every item should have its own array entry, in the same order, after any insert, replace or remove. Skipped elements should survive everything except a clear. Items with an unrecognised FunctionType should be removable, and a rejected null should leave the collection unchanged.

PdfFunctionCollection keeps two ordered things in step: its own items and the Cos array behind them. The present overrides do that with three different ideas of where an item lives. InsertItem uses the item index, but only after asking IndexOf whether the dictionary is already there. SetItem uses the item index outright. RemoveItem goes by the dictionary itself. These agree only while each dictionary occurs once and every array element has become an item.

The first assumption breaks with repetition. Using one function for two pieces of a stitching function is a normal thing to want, and PdfStitchingFunction exposes such a collection through its Functions property. Take an empty array and add f, g and f again. The collection has three items, but the third insert finds f already present and writes nothing, so the array holds f and g. Anything reading the array back gets two functions where the program has three.

From there the other operations make it worse. Removing item 0 in that state leaves the items g and f, but the array loses its only f and holds just g. Assigning item 2 instead writes to array index 2, which a two-entry array does not have, and it does so after the collection has already accepted the new item. That probably throws and leaves the two sides disagreeing.

The second assumption breaks on loading. The constructor skips an element that yields no dictionary, but the element stays in the array. Suppose the array is x followed by A, where x cannot be read as a dictionary. The collection has one item, A, at index 0, while its entry is at array position 1. Replacing item 0 with C overwrites x and leaves A behind, so the array becomes C, A. Adding B to the loaded collection inserts at array index 1 and gives x, B, A, which reverses the order of the two functions.

The common cause is that nothing records which array entry belongs to which item. So I want the collection to remember it: a list of integers, parallel to the items, holding the array position of each entry. The constructor knows that position exactly, because it is the loop variable at the moment the item is added. With the list in place, all three operations can ask the same question and get the same answer.

I considered looking positions up on demand with IndexOf. That cannot tell two occurrences of one dictionary apart. It also depends on the item's dictionary being the very object the array holds, which is doubtful for elements the constructor has to fetch again and convert with ShowSelection. Another route is to clear the array and write every item back after each change, but that would throw away skipped elements on the first small edit and would fail on null items. Recorded positions avoid both problems.

For insertion, the new entry goes directly after the entry of the preceding item, or to position 0 when there is no preceding item. In a collection without gaps this equals the item index, so ordinary use writes where it writes today. In the x, A example, adding B now gives position 2 and the array x, A, B. The positions after the inserted item then move up by one. They are all at or beyond the insertion point, because the list always rises.

The IndexOf check has to go, since it is precisely what denies the second occurrence an entry. Adding f, g and f now stores f, g, f with positions 0, 1 and 2. Removing item 0 leaves g, f on both sides, and replacing item 2 with h gives f, g, h. This is a visible change in what is stored, but only where the array was short of the collection. I still have to check that PdfCosArray accepts the same dictionary at two positions; I expect so, because nothing in how it is used here suggests ownership by position.

Removal needs more care. The collection calls Remove with a dictionary, and that probably takes the first match, so with f, g, f it would drop the front entry when the last item is removed. I want the entry at one exact position gone. Putting a fresh, empty dictionary at that position and then removing that dictionary achieves this with the operations already in use here, namely the array's index assignment and Remove. If PdfCosArray turns out to offer removal by position, the helper is the single place to switch over.

Working by position also settles a smaller problem. The constructor adds a null item when FunctionType is unrecognised. Today, removing such an item takes it out of the collection and then fails on removedItem.GenerateToolbar, leaving its array entry behind. The new removal never touches the item, so both the null item and its entry disappear normally. Loading itself keeps producing those null items, since callers may count on the indexes.

A null passed to an insert or a replacement fails today as well, but only after the base call has stored it. Reading newItem.GenerateToolbar before anything else changes keeps the same NullReferenceException while leaving the items, the array and the positions untouched. I do not want to introduce a different exception here; the order of the work is what matters for staying in step.

Clearing continues to empty the whole array, skipped elements included, because an explicit clear reasonably means an empty array. The recorded positions must be emptied with it. Otherwise the next insertion at index 0 would put its position in front of stale ones, and the list would stay longer than the collection it is meant to parallel.

One limit remains: the positions are valid only while this collection is the sole writer of its array. If PdfStitchingFunction changes the same array directly after building the collection, or keeps two live collections over it, the record would go stale. That has to be checked. The present index-based replacement carries a similar dependence, so I am content to state it beside the field rather than attempt to detect outside changes.

Tests should compare items and array entries after each operation. The useful cases are f, g, f built by adding, then removal of the first and of the last occurrence, and replacement of the last. A loaded array with an unreadable element in front should keep that element through an add, a replacement and a removal. A loaded dictionary with an unknown FunctionType should be removable, a null insert should leave both counts alone, and an insertion after a clear should land at position 0. A plain sequence without repeats or gaps should store exactly what it stores now.

@@ -167,6 +167,9 @@
 
     /// <summary>
     /// Represents PDF function collection.
+    /// Every item has an entry of its own in the underlying array, in the same order, so a function
+    /// that is held twice is also stored twice. Array elements that could not be loaded as functions
+    /// keep their place between those entries until the collection is cleared.
     /// </summary>
     public class PdfFunctionCollection : Collection<PdfFunction>
     {
@@ -174,12 +177,21 @@
         /// The array kept in step with this collection's items.
         /// </summary>
         PdfCosArray cosArray;
+
+        /// <summary>
+        /// Position in cosArray of the entry behind each item, in item order. The values always
+        /// rise, with a gap wherever the array holds an element that was skipped on loading. They
+        /// stay valid only while cosArray is changed through this collection alone.
+        /// </summary>
+        readonly List<int> entryPositions=new List<int>();
+
         internal PdfFunctionCollection(PdfCosArray cosArray) {
             this.cosArray=cosArray;
             for (int i=0; i<cosArray.Length; i++) {
                 // An element that is not already a container is fetched again through PrintDialog.
                 // If that yields a dictionary, it is converted with ShowSelection; otherwise the
-                // element is skipped.
+                // element is skipped. A skipped element stays in the array, so from there on the
+                // array positions run ahead of the item indexes.
                 var d=(cosArray[i] as PdfCosDictionaryContainer);
                 if (d==null) {
                     var cosDictionary=(cosArray.PrintDialog(i) as PdfCosDictionary);
@@ -193,37 +205,89 @@
                     // run while the array is being read. An unrecognised FunctionType adds a null
                     // item.
                     base.InsertItem(this.Count, function);
-                }
-            }
-        }
-
+                    this.entryPositions.Add(i);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Inserts a function and gives it an array entry of its own, even when the same function is
+		/// already in the collection.
+		/// </summary>
+		/// <param name="index">Item index at which the function is inserted.</param>
+		/// <param name="newItem">Function to insert.</param>
 		protected override void InsertItem(int index, PdfFunction newItem) {
+			// Read before anything changes, so a null item fails while items and array still match.
+			var dictionary=newItem.GenerateToolbar;
+			int position=GetInsertPosition(index);
 			base.InsertItem(index, newItem);
-			// The dictionary is added to the array only if it is not already there, so it is never
-			// duplicated.
-			if (this.cosArray.IndexOf(newItem.GenerateToolbar)==-1) {
-				this.cosArray.Insert(index, newItem.GenerateToolbar);
-			}
+			this.cosArray.Insert(position, dictionary);
+			this.entryPositions.Insert(index, position);
+			// The entries of all following items have moved up by one.
+			ShiftPositions(index+1, 1);
 		}
 
         protected override void SetItem(int index, PdfFunction newItem) {
+            // Read before anything changes, so a null item fails while items and array still match.
+            var dictionary=newItem.GenerateToolbar;
             base.SetItem(index, newItem);
-            // Replaces the array entry at the same index, so this relies on the item and array
-            // positions matching.
-            this.cosArray[index]=newItem.GenerateToolbar;
+            // The entry is found through its recorded position, because the item index is too low
+            // when elements before it were skipped on loading.
+            this.cosArray[this.entryPositions[index]]=dictionary;
         }
 
         protected override void RemoveItem(int index) {
-            // The item is captured first because base[index] no longer refers to it after removal.
-            // The array entry is then removed by identity, not by index.
-            var removedItem=base[index];
+            // The array entry is removed by its recorded position and not by its dictionary. This
+            // picks the right one of several equal entries, and it also works for the null items
+            // that stand for an unrecognised FunctionType.
             base.RemoveItem(index);
-            this.cosArray.Remove(removedItem.GenerateToolbar);
+            RemoveEntry(this.entryPositions[index]);
+            this.entryPositions.RemoveAt(index);
+            // The entries of all following items have moved down by one.
+            ShiftPositions(index, -1);
         }
 
         protected override void ClearItems() {
             base.ClearItems();
+            // Empties the whole array, including elements that were skipped on loading.
             this.cosArray.Clear();
+            this.entryPositions.Clear();
+        }
+
+        /// <summary>
+        /// Finds the array position for an item that is about to be inserted: directly after the
+        /// entry of the item before it, or the front of the array if there is no such item.
+        /// </summary>
+        /// <param name="index">Item index at which the item will be inserted.</param>
+        /// <returns>Position in the array for the new entry.</returns>
+        int GetInsertPosition(int index) {
+            if (index==0) {
+                return 0;
+            }
+            return this.entryPositions[index-1]+1;
+        }
+
+        /// <summary>
+        /// Moves the recorded positions of an item and of all items after it.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first item whose position changes.</param>
+        /// <param name="offset">Value added to each position.</param>
+        void ShiftPositions(int firstIndex, int offset) {
+            for (int i=firstIndex; i<this.entryPositions.Count; i++) {
+                this.entryPositions[i]+=offset;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the array entry at the given position.
+        /// </summary>
+        /// <param name="position">Position of the entry in the array.</param>
+        void RemoveEntry(int position) {
+            // Remove looks for a dictionary and could hit an equal entry elsewhere in the array. The
+            // entry is therefore first replaced by a new dictionary that occurs nowhere else.
+            var marker=new PdfCosDictionaryContainer();
+            this.cosArray[position]=marker;
+            this.cosArray.Remove(marker);
         }
     }
 }
